The session context behavior can be attached to single endpoints only. A service that exposes several endpoints has to repeat the attachment on each of them, and an endpoint that is forgotten runs its operations without the caller's session bound to the thread. It should be possible to attach the same behavior once to a whole service, in code or in the behaviors section of a config file, and have all its application endpoints covered. Metadata exchange and help endpoints must stay untouched. Attaching it to both a service and one of its endpoints must bind the session only once per call. Attaching it to an endpoint alone must work as today.

SessionContextEndpointBehavior implements IEndpointBehavior and nothing else. Its ApplyDispatchBehavior walks the operations of the one EndpointDispatcher it is given and adds the shared sessionContextInitializer to each. As the header comment says, that initializer sets the thread security context from the current WCF session id before a call and removes it afterwards. Everything therefore hangs on the behavior being present on each endpoint.

That is awkward for a service with more than one endpoint. Take a service with endpoint A carrying three operations, endpoint B carrying two, and a metadata exchange endpoint. With the behavior attached to A alone, the present loop gives A's three operations one initializer each and never sees B, so B's two operations run with no session context set by this class. Nothing marks the omission when the host opens. The only remedy today is to remember the attachment for every endpoint, in code or in config.

WCF already has an extension point at the right level, IServiceBehavior, whose ApplyDispatchBehavior receives the service description and the host. I want the existing behavior class to implement it as well, rather than adding a second class beside it. The config system decides where an extension element is allowed by looking at the type of behavior it produces, so one type that satisfies both interfaces lets the existing extension element be used under endpointBehaviors and under serviceBehaviors. A separate service behavior would need its own element and its own registration in config, for the same effect.

The name SessionContextEndpointBehavior then becomes a little narrow, but I keep it. A host in the program already creates it with its parameterless constructor and adds it to an endpoint's behaviors, and config files probably refer to the extension element too. Adding an interface leaves that usage compiling, because the behaviors collection of an endpoint still accepts the type as an IEndpointBehavior.

At service level the work is to go through the host's ChannelDispatchers, take those that are a ChannelDispatcher, and visit their Endpoints. The collection is typed as ChannelDispatcherBase, and a custom dispatcher deriving directly from that base has no Endpoints to offer, so the as cast with a skip is needed. WCF has the endpoint dispatchers and their operations in place when it calls service behaviors, which is why parameter inspectors and similar hooks are commonly installed this way.

Not every dispatcher found there should be touched. A metadata exchange endpoint answers tooling that has no login session, and the HTTP help and metadata pages get dispatchers of their own that do not correspond to any endpoint in the service description. Binding a session there would be pointless and might make those requests fail. An endpoint-level attachment never raises this question, since whoever attaches it picks the endpoint.

I settle it by asking the description. A dispatcher qualifies only if its ContractName and ContractNamespace match the contract of some endpoint in serviceDescription.Endpoints whose ContractType is not IMetadataExchange. Help pages fail because no described endpoint has their contract, and metadata exchange fails on the type test. I considered EndpointDispatcher.IsSystemEndpoint, but it only arrived with framework version 4, and I would have to check what this project targets. Comparing the contract works on every version that has WCF.

Being able to attach at two levels creates a new case: the same operation can be reached twice, once through the service and once through its endpoint. The collection of initializers on an operation does not reject duplicates, so a plain Add from both places would leave two initializers, and each call would set the context twice and remove it twice. What a second removal does depends on the thread security service, and I would rather not rely on it. So the adding moves into one private helper that first looks for an existing SessionContextInitializer on the operation and leaves it alone if there is one. The check goes by type and not by instance, because two behaviors carry two different instances. It does not matter which one wins, since both do the same job, and the result does not depend on the order in which WCF applies the two levels.

With the example service and the behavior attached at service level only, the new code gives A's three operations and B's two one initializer each, and the metadata exchange operations none. If the behavior is also attached to A, its three operations still have one initializer each when the host is open. If it is attached to A alone and not to the service, the outcome is the one the present loop gives: three initializers on A, none on B.

The endpoint path keeps its ArgumentNullException for a missing dispatcher, and the service path guards its two arguments in the same way. The other two members of IServiceBehavior, Validate and AddBindingParameters, have nothing to do here and stay empty. AddBindingParameters takes a Collection of ServiceEndpoint, so System.Collections.ObjectModel has to be imported.

Several comments would become wrong or incomplete. The header says the extension element attaches the behavior to endpoints, and the field comment speaks of all operations of the endpoint sharing the initializer. The note above the extension element should say that both kinds of behavior section accept it, and the one on CreateBehavior should say what happens when both levels are configured, because someone reading the config may well expect two initializers from two behaviors.

Tests should open a host with two application endpoints and a metadata exchange endpoint, attach the behavior to the service, and count the initializers of that type on each operation: one for every application operation, none for metadata exchange. A second test attaches it to the service and to one endpoint and expects the count to stay at one. A third covers the endpoint alone and confirms that the other endpoint is left as it was. The initializer resolves its authentication service when it is created, so these tests probably need a container with a stand-in registered.

@@ -2,9 +2,12 @@
  * Binds the caller's session to the thread that runs each WCF operation. The endpoint behavior
  * adds one shared initializer to every operation of the endpoint. Before each call that
  * initializer sets the thread security context from the current WCF session id, and after the call
- * it removes it. The extension element lets a config file attach the behavior to endpoints.
+ * it removes it. The same behavior can be attached to a whole service, where it covers every
+ * endpoint except metadata exchange. The extension element lets a config file attach the behavior
+ * to endpoints or to services.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -51,13 +54,17 @@
         #endregion ICallContextInitializer Members
     }
     
-    public class SessionContextEndpointBehavior : IEndpointBehavior
+    /// <summary>
+    /// Attached to an endpoint, covers the operations of that endpoint. Attached to a service,
+    /// covers the operations of all its application endpoints.
+    /// </summary>
+    public class SessionContextEndpointBehavior : IEndpointBehavior, IServiceBehavior
     {
         #region Fields
 
         /// <summary>
-        /// One instance per behavior, so all operations of the endpoint and all their calls share
-        /// it.
+        /// One instance per behavior, so all operations the behavior is applied to and all their
+        /// calls share it.
         /// </summary>
         readonly ICallContextInitializer sessionContextInitializer = new SessionContextInitializer();
 
@@ -80,28 +87,107 @@
                 throw new ArgumentNullException("endpointDispatcher");
             }
 
+            this.AddSessionContextInitializer(endpointDispatcher.DispatchRuntime);
+        }
+
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            
+        }
+
+        #endregion IEndpointBehavior Members
+
+        #region IServiceBehavior Members
+
+        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+        }
+
+        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
+                                         Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            if (serviceDescription == null)
+            {
+                throw new ArgumentNullException("serviceDescription");
+            }
+            if (serviceHostBase == null)
+            {
+                throw new ArgumentNullException("serviceHostBase");
+            }
+
+            foreach (ChannelDispatcherBase dispatcher in serviceHostBase.ChannelDispatchers)
+            {
+                ChannelDispatcher channelDispatcher = dispatcher as ChannelDispatcher;
+                if (channelDispatcher == null)
+                    continue;
+
+                foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
+                {
+                    if (IsApplicationEndpoint(serviceDescription, endpointDispatcher))
+                        this.AddSessionContextInitializer(endpointDispatcher.DispatchRuntime);
+                }
+            }
+        }
+
+        #endregion IServiceBehavior Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Metadata exchange and the help pages are called without a session. The help pages have
+        /// no endpoint in the service description, so they never match.
+        /// </summary>
+        private static bool IsApplicationEndpoint(ServiceDescription serviceDescription, EndpointDispatcher endpointDispatcher)
+        {
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+            {
+                if (endpoint.Contract.ContractType != typeof(IMetadataExchange)
+                    && endpoint.Contract.Name == endpointDispatcher.ContractName
+                    && endpoint.Contract.Namespace == endpointDispatcher.ContractNamespace)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddSessionContextInitializer(DispatchRuntime dispatchRuntime)
+        {
             // Every operation gets the initializer, so no call on this endpoint runs without the
-            // session context being set.
-            foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
-                operation.CallContextInitializers.Add(this.sessionContextInitializer);
-        }
-
-        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
-        {
-            
-        }
-
-        #endregion IEndpointBehavior Members
+            // session context being set. An operation reached through both the service and the
+            // endpoint keeps the one it already has.
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+            {
+                if (!HasSessionContextInitializer(operation))
+                    operation.CallContextInitializers.Add(this.sessionContextInitializer);
+            }
+        }
+
+        private static bool HasSessionContextInitializer(DispatchOperation operation)
+        {
+            foreach (ICallContextInitializer initializer in operation.CallContextInitializers)
+            {
+                if (initializer is SessionContextInitializer)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Private Methods
     }
 
     // This class and the xml element definition bring the above logic in the config file where ./configuration/system.serviceModel/behaviors.
+    // The element can be used under endpointBehaviors and under serviceBehaviors.
     [ComVisible(false)]
     public class SessionContextBehaviorExtensionElement : BehaviorExtensionElement
     {
         #region Overrides
 
         /// <summary>
-        /// Each use in config creates a new behavior, and with it a new initializer.
+        /// Each use in config creates a new behavior, and with it a new initializer. If a service
+        /// and its endpoint both use it, each operation still gets only one of the initializers.
         /// </summary>
         protected override object CreateBehavior()
         {
